Most offers in the main scene are tested only on their happy path. The present is only tested with a finished video. The away bonus is tested with a finished or skipped video, but never with the offer declined or the video failed. The release notice claims to show nothing when the download fails, yet it is only checked against the default URL. Please add cases for declined, unfinished and failed paths. Each should pay nothing extra, leave no stray dialog or error line, and never turn a failed release download into a used-up offer.

The file drives each screen through Play.Start and Engine's simulated clock. It reads dialogs from Play.Dialogs and checks outside effects as lines in Engine.log. Among the features here that hang a reward or a notice off a dialog are the timed present, the away bonus and the release notice. For each of them the tests mostly follow the path where the player says yes and everything works.

PresentShowsAfter300SecondsAndAFinishedViewPaysFiveDiamonds covers only one outcome. It answers the "動画を見てダイヤを5個GET！" dialog with yes and leaves Advertisement.result as Play.Start sets it, so the logged line reads "shown: Finished". It then checks for five diamonds and the "ダイヤを5個手に入れた！" dialog. Nothing checks that declining shows no video, or that a skipped or failed view pays no diamonds. That is the check that guards against paying for a video that was not watched.

The away bonus is in better shape, but it still has gaps. AwayBonusPaysCappedCardsOnceAndDoublesThemForAFinishedVideo covers the finished view. The banded theory covers a skipped view, but only up to the point where the dialogs are empty. Three things are never checked: a declined offer, ShowResult.Failed, and whether a second unpause after a non-finished view pays again. The finished-view test does check the last point: Engine.Pause(false) a second time leaves cardSum at 90000.

The release notice has the clearest gap. The test is named ReleaseNoticeOffersEachReleaseAtMostTwiceAndNothingWhenTheDownloadFails. Its only "failure" is the release URL Play.Start leaves behind, plus an assert that no dialog and no "[error]" line follow. Four cases are never exercised: a real HTTP error status, a body that does not parse, an empty list, and a server that is not there. Each of those goes down a different branch of the download handling. One question matters most: does a failed fetch count toward the "at most twice" limit? If it did, a short outage could quietly burn a release's two offers.

For the present, I want a small helper instead of repeating the StepUntil dance. It finds the Present and steps until its Button is enabled. StepUntil already fails after 20000 frames, which is about 333 s and comfortably above the roughly 301 s the present needs. The helper then pushes the button and asserts that the video offer is the single dialog. I am not rewriting the existing present test to use it. That test pins the exact 300 and 301 boundaries frame by frame, and folding it into a helper would loosen it.

Two present cases follow. In the declined case, Answer(false) must log no "[ads] rewardedVideo shown" line, leave gemSum at 0 and leave no dialog after a couple of frames. The second case is a theory over ShowResult.Skipped and ShowResult.Failed. I set Advertisement.result before answering yes, the same way the banded away-bonus theory already does for Skipped. The existing test establishes that the video is shown at once on a yes, so I assert the logged result right after Answer(true). Then I step three frames and expect zero diamonds and an empty dialog list. A Finished result currently gives 5 diamonds and the follow-up dialog. Skipped or Failed should give 0 and no dialog.

For the away bonus, I add a theory whose parameter is a nullable ShowResult. Null stands for declining the offer. Skipped and Failed stand for a yes whose video did not finish. xUnit turns InlineData(null) into a null ShowResult?, so one method covers all three rows. I reuse the two-hour return from the finished-view test because its numbers are already pinned: 45000 cards, capped, with the video offer shown. After the answer and three frames, four things should hold. The "[ads] rewardedVideo shown" line is logged exactly when the answer was yes, and carries the result named in the row. cardSum stays at 45000. Play.Dialogs is empty. A further Engine.Pause(false) with the same stored houtiTime still leaves 45000 and opens no dialog. That mirrors the "pays once" check the finished path already has.

I also sharpen the banded theory's skipped branch with the same second-unpause check. Only the 1801 and 4500 rows reach that branch, since the others return before any video. After a skipped view at 4500 s, cardSum must stay at "45000" even after another Engine.Pause(false). This adds a check and drops none.

For the release notice, the Serve helper today always answers 200 with the given body. To model an error response, it takes an optional status that defaults to 200. It sets context.Response.StatusCode before writing the body, because the status has to be set before any output goes out. The default keeps the existing call working unchanged. I update the comment that says every request gets "the same UTF-8 JSON body" so it mentions the status and no longer promises JSON.

The new release theory has one row per kind of unusable list:
- 404 with an empty body;
- 500 with an empty body;
- 200 with "not json";
- 200 with a truncated array;
- 200 with "[]", a list that parses but offers nothing;
- a status of 0, meaning no server at all.

For the last row I start a server to learn a free port and remember its URL, then stop it before the game loads main. Requests then meet a closed port, which is a realistic connection failure that needs no extra machinery. Because Close disposes the listener and a later Stop would throw, the finally block stops the bad server only if it is still listening, then closes it. The good server is stopped and closed as in the existing test.

Each row loads main twice against the bad URL and expects no dialog each time. It then expects no "[error]" and no "[open]" line. Next it points Scenes.releaseUrl at a good server that lists release 1, with the same message and URL the existing test uses. The next two loads must each offer "新作アプリを公開しました！ [新しいアプリを見てみる / 興味無し]" as the only dialog, and a third load must offer nothing. Take the 404 row as an example. If a failed fetch were counted as an offer, the two bad loads would use up release 1's allowance and the first good load would show no dialog. Under the intended behaviour it shows the one offer. The "[]" row checks the same thing from the parsing side: an empty list is not an error, yet it must not count either.

I considered putting these release cases into the existing release test as extra loads. That would tangle one long test across several servers, and a failure would not say which kind of bad list caused it. A theory with one row per kind keeps the failures readable. I also considered asserting that a declined present disappears or stays up. The existing lines give no grounds for either, so I assert only what the offer itself promises: no video on a no, and no diamonds without a finished view.

None of the new tests touch names other files might use, and the only shared helper that changes is Serve, in a backward-compatible way. Everything they call already appears in the file or in the libraries it imports, including ShowResult.Failed from UnityEngine.Advertisements, the Button component from UnityEngine.UI and HttpListener.IsListening from System.Net. So no new using line is needed.

@@ -66,6 +66,19 @@
 
 	static char Background(GameObject cell) { return cell.GetComponent<Image>().sprite.name.Last(); }
 
+	/// <summary>
+	/// Steps main until the present's button is enabled, which StepUntil allows well within its
+	/// limit, then pushes it and checks that its video offer is the only dialog.
+	/// </summary>
+	static Present PushPresent()
+	{
+		var present = Play.Find<Present>();
+		StepUntil(() => present.GetComponent<Button>().enabled);
+		present.PresentButtonPush();
+		Assert.StartsWith("動画を見てダイヤを5個GET！", Play.Dialogs.Single());
+		return present;
+	}
+
 	[Fact]
 	public void ShareCapturesTheScreenAfterTheFrameAndPostsIt()
 	{
@@ -111,6 +124,36 @@
 		Assert.False(image.enabled || button.enabled);
 		Engine.Wait(200);
 		Assert.False(image.enabled || button.enabled);
+	}
+
+	[Fact]
+	public void DecliningThePresentVideoShowsNothingAndPaysNothing()
+	{
+		Play.Start("main");
+		PushPresent();
+		// A no shows no video, pays no diamonds and leaves no dialog behind.
+		DialogManager.Instance.Answer(false);
+		Engine.Step(2);
+		Assert.False(Play.Logged("[ads] rewardedVideo shown"));
+		Assert.Equal(0, Database.gemSum);
+		Assert.Empty(Play.Dialogs);
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void PresentPaysOnlyForAFinishedView(ShowResult result)
+	{
+		Play.Start("main");
+		PushPresent();
+		// The video is shown at once on a yes, but a view that does not finish pays no diamonds
+		// and brings no "ダイヤを5個手に入れた！" dialog.
+		Advertisement.result = result;
+		DialogManager.Instance.Answer(true);
+		Assert.True(Play.Logged("[ads] rewardedVideo shown: " + result));
+		Engine.Step(3);
+		Assert.Equal(0, Database.gemSum);
+		Assert.Empty(Play.Dialogs);
 	}
 
 	[Fact]
@@ -132,6 +175,33 @@
 	}
 
 	/// <summary>
+	/// Only a finished view doubles the bonus. A declined offer (null) shows no video, and a skipped
+	/// or failed one is logged with its result; either way the single payment of 45000 stands, no
+	/// dialog follows, and a second return with the same houtiTime pays nothing more.
+	/// </summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void AwayBonusKeepsTheSinglePaymentWithoutAFinishedView(ShowResult? result)
+	{
+		Play.Start("main");
+		ComeBackAfter(2 * 3600);
+		Assert.Equal(new BigInteger("45000"), Database.cardSum);
+		Assert.Contains("さらに短い動画を見て放置ボーナスを2倍！", Play.Dialogs.Single());
+		if (result != null) Advertisement.result = result.Value;
+		DialogManager.Instance.Answer(result != null);
+		Engine.Step(3);
+		Assert.Equal(result != null, Play.Logged("[ads] rewardedVideo shown"));
+		if (result != null) Assert.True(Play.Logged("[ads] rewardedVideo shown: " + result));
+		Assert.Equal(new BigInteger("45000"), Database.cardSum);
+		Assert.Empty(Play.Dialogs);
+		Engine.Pause(false);
+		Assert.Equal(new BigInteger("45000"), Database.cardSum);
+		Assert.Empty(Play.Dialogs);
+	}
+
+	/// <summary>
 	/// The rows fit 600 cards per whole minute away: 301 s is 5 minutes, giving 3000, and 1801 s is
 	/// 30 minutes, giving 18000. 300 s pays nothing and shows no dialog, and only above 1800 s is a
 	/// video offered.
@@ -156,6 +226,10 @@
 		Assert.True(Play.Logged("[ads] rewardedVideo shown: Skipped"));
 		Assert.Equal(new BigInteger(cards), Database.cardSum);
 		Assert.Empty(Play.Dialogs);
+		// Coming back again with the same houtiTime pays nothing more.
+		Engine.Pause(false);
+		Assert.Equal(new BigInteger(cards), Database.cardSum);
+		Assert.Empty(Play.Dialogs);
 	}
 
 	[Theory]
@@ -194,7 +268,7 @@
 		Assert.Equal(prompt ? 1 : 0, Play.Dialogs.Count);
 	}
 
-	static HttpListener Serve(string body)
+	static HttpListener Serve(string body, int status = 200)
 	{
 		// Binding to port 0 makes the system choose a free port; the listener is stopped so that
 		// HttpListener can take that port.
@@ -205,12 +279,13 @@
 		var server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
-		// Answers every request with the same UTF-8 JSON body; after Stop and Close, GetContext
-		// throws, and the swallowed exception ends the loop.
+		// Answers every request with the same status, 200 unless given, and the same UTF-8 body;
+		// after Stop and Close, GetContext throws, and the swallowed exception ends the loop.
 		Task.Run(() => {
 			try {
 				while (true) {
 					var context = server.GetContext();
+					context.Response.StatusCode = status;
 					var bytes = Encoding.UTF8.GetBytes(body);
 					context.Response.ContentType = "application/json; charset=utf-8";
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -255,6 +330,57 @@
 		} finally {
 			server.Stop();
 			server.Close();
+		}
+	}
+
+	/// <summary>
+	/// A release list that cannot be used, because the server answers with an error status, an
+	/// unreadable body or an empty list, or because there is no server at all (status 0), ends with
+	/// no dialog, no error line and no page opened. It also does not use up either of the two
+	/// offers of a good list served later.
+	/// </summary>
+	[Theory]
+	[InlineData(404, "")]
+	[InlineData(500, "")]
+	[InlineData(200, "not json")]
+	[InlineData(200, "[{\"id\": \"1\"")]
+	[InlineData(200, "[]")]
+	[InlineData(0, null)]
+	public void ReleaseNoticeShowsNothingForAnUnusableListAndKeepsItsOffers(int status, string body)
+	{
+		var bad = Serve(body ?? "", status == 0 ? 200 : status);
+		var badUrl = bad.Prefixes.First() + "releases.json";
+		// With status 0 the server is stopped before any load, so requests meet a closed port.
+		if (status == 0) bad.Stop();
+		var good = Serve("[{\"id\": \"1\", \"message\": \"新作アプリを公開しました！\", \"url\": \"https://app.example/new-release-1\"}]");
+		try {
+			Play.Start("none");
+			Scenes.releaseUrl = badUrl;
+			for (int load = 1; load <= 2; load++) {
+				SceneManager.LoadScene("main");
+				Engine.Step(2);
+				Assert.Empty(Play.Dialogs);
+			}
+			Assert.False(Play.Logged("[error]"));
+			Assert.False(Play.Logged("[open]"));
+
+			// The unusable loads counted as no offer, so the good list is still offered twice.
+			Scenes.releaseUrl = good.Prefixes.First() + "releases.json";
+			for (int load = 1; load <= 2; load++) {
+				SceneManager.LoadScene("main");
+				Engine.Step(2);
+				Assert.Equal(new[] { "新作アプリを公開しました！ [新しいアプリを見てみる / 興味無し]" }, Play.Dialogs);
+				DialogManager.Instance.Answer(false);
+			}
+			SceneManager.LoadScene("main");
+			Engine.Step(2);
+			Assert.Empty(Play.Dialogs);
+			Assert.False(Play.Logged("[open]"));
+		} finally {
+			if (bad.IsListening) bad.Stop();
+			bad.Close();
+			good.Stop();
+			good.Close();
 		}
 	}
 
